When an elevator panel's firmware is out of date, a table update still sends it the device configuration, although door panel updates already have firmware gates. Hold that table back until the firmware is current, without marking it as delivered, while the other elevator tables still go out.

The elevator overload builds an UpdateElevatorDeviceConfigBundleTableCommand whenever DeviceConfigTable has gathered data, and nothing in that case looks at context.FirmwareUpToDate. The summary says so outright: the overload follows the door overload's flow "without firmware gates". Device configuration describes equipment, so it is the elevator table most likely to depend on what the running firmware understands. The user, time zone and holiday tables look independent of that, so I leave them ungated.

Making only the command construction conditional is not enough. The command would stay null, and by the summary's own rule a table without a command is passed to HandleRefusedCommand, so a deliberate delay would be treated as a refusal. The table's entry would also stay in data, and its version would be recorded as if the panel had received it. I therefore remove the entry from data and continue with the next table. The later version pass works from the gathered data, so the held-back table is neither recorded nor announced. The next update after the firmware upgrade should then probably gather it again, provided that the gatherer compares recorded versions.

Take gathered data holding UserHolidayGroupTable and DeviceConfigTable with FirmwareUpToDate false. Today both cases build a command. With the gate, UserHolidayGroupTable still builds its UpdateUserHgTableCommand, while DeviceConfigTable writes a debug line, leaves data and builds nothing. With FirmwareUpToDate true, both commands are built exactly as they are now.

The gate also applies when forceUpdate is true, because forcing a send does not make old firmware able to use the table. If DeviceConfigTable is the only gathered table, no table command goes out, and the update probably still completes with an empty version announcement; that is worth checking against a panel. It also has to be checked that FirmwareUpToDate is set properly for elevator contexts. Tests should pin down both flag values, the forced case, the absence of a HandleRefusedCommand call, and an unchanged TableVersions slot for the held-back table. The summary has to change too, since it currently denies any gate.

@@ -491,10 +491,12 @@
     }
 
     /// <summary>
-    /// Elevator panel overload. It follows the door overload's flow without firmware gates. A
-    /// command is sent only when one was actually built, and any table that ends up without a
-    /// command is passed to HandleRefusedCommand. Versions are always recorded per gathered table,
-    /// whatever the panel format.
+    /// Elevator panel overload. It follows the door overload's flow, but only the device
+    /// configuration has a firmware gate: while the context reports that the firmware is not up to
+    /// date, that table is held back and its version is neither recorded nor announced. A command
+    /// is sent only when one was actually built, and any other gathered table that ends up without
+    /// a command is passed to HandleRefusedCommand. Versions are recorded per gathered table that
+    /// was not held back, whatever the panel format.
     /// </summary>
     private async Task SendUpdateRequestToPanel(IPanelUpdateContext context, IGen1PanelSession panel, IOrderedEnumerable<ElevatorPanelTables> tablesToUpdate, bool forceUpdate = false)
     {
@@ -532,6 +534,16 @@
                         break;
 
                     case ElevatorPanelTables.DeviceConfigTable:
+                        // Held back until the firmware is up to date, even for a forced update.
+                        // Removing the entry keeps its version out of the version pass below, and
+                        // continue keeps the table from being handled as refused.
+                        if (!context.FirmwareUpToDate)
+                        {
+                            _log.LogDebug("Panel {MacAddress} holding back {table}, firmware is not up to date.", panel.MacAddress, table);
+                            data.Remove(table);
+                            continue;
+                        }
+
                         command = new UpdateElevatorDeviceConfigBundleTableCommand(customer, panel, data[table].Packets);
                         break;
 
